A pending collection change can only be announced for one item at a time. Code that wants to insert, drop or swap a block of neighbouring items has to raise a separate announcement for each item, so a handler never sees the whole block and may veto it halfway through. We want a contiguous block being added, removed or replaced to be announced as a single change that a handler can inspect in full and cancel as a whole. Handlers should be able to read the affected items the same way for single-item changes. Existing single-item and reset announcements must keep their current values. Block moves are not needed.

The event object describes one change with two sides, old and new, and each side is a single object plus an index. The private constructor takes exactly that: an action, an old item with its index, and a new item with its index. Nothing in it can hold a second item, so a block of three neighbouring items cannot be described as one change.

The cost falls on the veto. Because the class is a CancelEventArgs, a handler's Cancel speaks only for the one item it was shown. A list that inserts three items has to ask three times, and if the second answer is no, the first item has probably gone in already. The handler also cannot base its decision on the block as a whole, for example on how many items are coming.

Take "a", "b" and "c" going in at index 2. Today that takes three objects, with NewItem "a" and NewIndex 2, then "b" and 3, then "c" and 4. Handing the whole list to the existing Adding call does not help: NewItem then becomes the list itself, which means that a list is being stored as one element. With the new factory there is one object whose NewItems holds "a", "b" and "c", whose NewIndex is 2, whose OldItems is empty and whose OldIndex is -1.

That same example rules out adding overloads of the existing factory names. An element may legitimately be a list or a string, and both are enumerable. An overload taking an enumerable would win for a string argument, and a call that now announces one string would quietly announce its characters. Separate names, AddingRange, RemovingRange and ReplacingRange, leave every existing call bound to what it binds to now.

For the parameters I take the non-generic IEnumerable. The list helpers are probably generic over their element type, and a sequence of value types does not convert to a sequence of object through variance. The non-generic interface accepts any collection, at the price of one more import, System.Collections. Each element is boxed or referenced as object, which is how the single-item properties already carry it.

The sequence is copied when the event object is built. A caller may well pass a live view of the very list it is about to change, and a handler that keeps the event object should not see its contents shift afterwards. The copy is wrapped read-only, so a handler cannot add to or reorder what the next handler sees. It also means that a lazy sequence is enumerated exactly once.

I want handlers to have one way of reading the items, so OldItems and NewItems are filled for single-item changes too. The existing constructor now passes its two items on, as one-element lists, to a second private constructor that does the storing. A move of x from 1 to 4 gives OldItem and NewItem x as before, and OldItems and NewItems each hold just x. The price is a small wrapper allocation per side for each single-item event, which I accept for the sake of a simple class.

The missing side needs care. Null cannot mark it, because null may be a real element: announcing the addition of null should give a NewItems with one null in it, while OldItems is empty. The two look alike as item values, so the action decides. An add has no old side, a remove has no new side and a reset has neither. I return an empty list there rather than null, so that a handler can loop or count without checking first.

OldItem and NewItem still have to mean something for a block. I make them the first item of their side, or null when that side is empty, which matches the index, since the index is where the block starts. For every single-item change this gives back exactly the object that was passed in. A handler that reads only NewItem will see just the start of a block, so any code that begins raising block changes has to check that its handlers read the lists.

The two private constructors must not be confusable. If the second took a list, an index, a list and an index in the same order as the first, the reset object, which is built with null, -1, null, -1, would match both, and the compiler would prefer the list version and leave the lists null. Putting both lists ahead of both indexes removes the overlap, because -1 cannot be a list. That reset object is also built by a static initialiser, and C# runs those in textual order, so the shared empty list has to be declared above it. It sits among the fields for that reason, and its comment says so.

A block replacement stores the one index on both sides and does not require equal counts, since swapping two items for three is a sensible request and the two lists show the difference. An empty block is allowed as well: its list is empty and its item is null. I leave out block moves, because it is ambiguous whether the target index counts before or after the block is lifted out. A reset reports empty lists, because its factory is given no contents. All reads of Resetting share one object, so a Cancel set there stays set; that is a separate matter and I do not touch it here.

The helper that raises these events calls Adding, Removing, Replacing and Moving with an item and indexes, and reads Resetting for a clear. All of those keep their signatures and the values they carry. It does not raise block changes yet; doing so, with a size check that uses the count of the block, is a later step outside this class.

Tests should pin down the block of three at index 2, including that changing the source list afterwards leaves NewItems alone and that writing to NewItems throws. They should replace two items with three at index 5 and expect counts of 2 and 3 with both indexes at 5. They should also cover removing a block, adding a single null, a move showing its item on both sides, an empty block, and a reset whose two lists are empty and not null, which guards the initialisation order.

@@ -1,11 +1,13 @@
 /*
  * Describes a collection change that is about to happen, and because it derives from
  * CancelEventArgs a handler can set Cancel to veto it. Instances come only from the static
- * factories, since the constructor is private; each factory fills the side a change does not have
- * with null and -1, and the reset case reuses one shared instance. The properties expose the
- * stored values read-only.
+ * factories, since the constructors are private; each factory fills the side a change does not
+ * have with null, -1 and an empty list, and the reset case reuses one shared instance. The Range
+ * factories describe a block of neighbouring items as one change, so one Cancel covers all of it.
+ * The properties expose the stored values read-only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         private object newItem;
         private int iOldIndex;
         private int iNewIndex;
+        private IList<object> oldItems;
+        private IList<object> newItems;
+
+        /// <summary>
+        /// Stands for a side the change does not have. Must stay declared above s_ResettingArgs,
+        /// whose initialiser already needs it.
+        /// </summary>
+        private static readonly IList<object> s_NoItems = Array.AsReadOnly(new object[0]);
         #endregion
 
         #region Constructors
@@ -33,11 +43,25 @@
         /// constructors.
         /// </summary>
         private CollectionChangingEventArgs(NotifyCollectionChangedAction action, object oldItem, int iOldIndex, object newItem, int iNewIndex)
+            : this(action,
+                SingleItem(action, NotifyCollectionChangedAction.Add, oldItem),
+                SingleItem(action, NotifyCollectionChangedAction.Remove, newItem),
+                iOldIndex, iNewIndex)
+        {
+        }
+
+        /// <summary>
+        /// Takes both lists before both indexes, so that a call passing null items can never match
+        /// this constructor by accident.
+        /// </summary>
+        private CollectionChangingEventArgs(NotifyCollectionChangedAction action, IList<object> oldItems, IList<object> newItems, int iOldIndex, int iNewIndex)
         {
             this.action = action;
-            this.newItem = newItem;
+            this.newItems = newItems;
+            this.newItem = newItems.Count > 0 ? newItems[0] : null;
             this.iNewIndex = iNewIndex;
-            this.oldItem = oldItem;
+            this.oldItems = oldItems;
+            this.oldItem = oldItems.Count > 0 ? oldItems[0] : null;
             this.iOldIndex = iOldIndex;
         }
         #endregion
@@ -82,6 +106,31 @@
             return new CollectionChangingEventArgs(NotifyCollectionChangedAction.Move, item, iOldIndex, item, iNewIndex);
         }
 
+        /// <summary>
+        /// Announces a block of items going in at index. The items are copied.
+        /// </summary>
+        public static CollectionChangingEventArgs AddingRange(IEnumerable items, int index)
+        {
+            return new CollectionChangingEventArgs(NotifyCollectionChangedAction.Add, s_NoItems, Snapshot(items), -1, index);
+        }
+
+        /// <summary>
+        /// Announces the removal of the block of items that starts at index. The items are copied.
+        /// </summary>
+        public static CollectionChangingEventArgs RemovingRange(IEnumerable items, int index)
+        {
+            return new CollectionChangingEventArgs(NotifyCollectionChangedAction.Remove, Snapshot(items), s_NoItems, index, -1);
+        }
+
+        /// <summary>
+        /// Announces that the block starting at index gives way to another, which may differ in
+        /// length. The items are copied.
+        /// </summary>
+        public static CollectionChangingEventArgs ReplacingRange(IEnumerable oldItems, IEnumerable newItems, int index)
+        {
+            return new CollectionChangingEventArgs(NotifyCollectionChangedAction.Replace, Snapshot(oldItems), Snapshot(newItems), index, index);
+        }
+
         public static CollectionChangingEventArgs Resetting
         {
             get
@@ -95,6 +144,29 @@
         /// object.
         /// </summary>
         private static CollectionChangingEventArgs s_ResettingArgs = new CollectionChangingEventArgs(NotifyCollectionChangedAction.Reset, null, -1, null, -1);
+
+        /// <summary>
+        /// Wraps the item of one side. The action decides whether the side exists, because null
+        /// can be a real item; absentFor is the action that lacks this side.
+        /// </summary>
+        private static IList<object> SingleItem(NotifyCollectionChangedAction action, NotifyCollectionChangedAction absentFor, object item)
+        {
+            if (action == absentFor || action == NotifyCollectionChangedAction.Reset)
+            {
+                return s_NoItems;
+            }
+            return Array.AsReadOnly(new object[] { item });
+        }
+
+        private static IList<object> Snapshot(IEnumerable items)
+        {
+            List<object> copy = new List<object>();
+            foreach (object item in items)
+            {
+                copy.Add(item);
+            }
+            return copy.AsReadOnly();
+        }
         #endregion
 
         #region Properties
@@ -104,6 +176,28 @@
             get
             {
                 return action;
+            }
+        }
+
+        /// <summary>
+        /// All items on the old side, read-only; empty if there is none. OldItem is the first.
+        /// </summary>
+        public IList<object> OldItems
+        {
+            get
+            {
+                return oldItems;
+            }
+        }
+
+        /// <summary>
+        /// All items on the new side, read-only; empty if there is none. NewItem is the first.
+        /// </summary>
+        public IList<object> NewItems
+        {
+            get
+            {
+                return newItems;
             }
         }
 
